Three calls on the event manager can do nothing and say nothing about it: subscribing a listener that is already subscribed, unsubscribing one that is not subscribed, and triggering an event that nobody listens to. When a handler does not fire, these look the same as a call that worked, so mismatched subscribe and unsubscribe pairs are hard to track down. I want to be able to turn on console messages that say which call had no effect, for which event and listener, and why. They must be off by default, and subscription and dispatch behaviour must not change.

The manager has four exits where a call is quietly dropped. In AddListener, SubscriptionExists guards the Add, and there is no other branch, so a duplicate simply falls through. In RemoveListener, a type without an entry in _subscribersList returns at once, and a listener that matches nothing in the loop runs off the end of the method. In TriggerEvent, a failed TryGetValue returns before any listener is considered. All three methods are void, so the caller learns nothing in any of these cases.

Each of these is legal, and I do not want to make any of them an error. The trouble is telling them apart when something goes wrong. A handler that never runs may mean that it was never subscribed, that it was subscribed for another struct type, or that it was unsubscribed too early. A handler that keeps running after its owner should have let go may mean that RemoveListener was handed a different instance. The manager knows the answer at the moment it drops the call, and today it discards it.

I considered returning a bool from these methods. That would compile for existing callers, but it would not help much: the program calls EventManager.TriggerEvent(e) as a bare statement in the game data and game event code, so the result would be ignored exactly where it matters. Throwing is out, because it would break callers that rely on these calls being harmless. A console message reaches the developer without any call site having to change.

The messages have to be opt-in. An event without listeners is an ordinary situation, and some events are probably triggered often, so unconditional output would bury the useful lines. I therefore add a public static property, LogIgnoredCalls, which is false until someone sets it. One private helper, ReportIgnored, tests it first and only then builds the text. The call sites pass constants and references they already hold, so with the switch off a dropped call costs one extra method call and a bool test, and no string is allocated. Since only someone who asked for the messages sees them, I use Debug.LogWarning for all of them, which also makes them easy to filter.

Take a ScoreEvent struct and a ScoreLabel component, both in the global namespace. Calling AddListener twice with the same ScoreLabel leaves one entry and prints nothing under the present lines. With the switch on, the list still holds one entry, and the second call prints "EventManager.AddListener<ScoreEvent> had no effect: the listener is already subscribed. Listener: ScoreLabel. Current listeners: 1." Triggering a ScoreEvent before anyone subscribes returns silently today; with the switch on it still returns, after a message that ends in "Listener: none. Current listeners: 0."

The two RemoveListener exits get different reasons, because they point to different mistakes. No listeners at all for the type suggests that the subscription never happened or is already gone, while other listeners being present suggests the wrong instance. The count in the message backs that up: it is 0 in the first case and at least 1 in the second. A successful removal returns inside the loop, so it never reaches the new line after it.

The helper takes the listener as a plain object for two reasons. TriggerEvent has no listener to offer and passes null, which must not fail on GetType, so null is reported as "none". And `listener as Object` gives Unity a context object when the listener is a component, so clicking the message can highlight it; for an ordinary class the context is null, which LogWarning accepts. One thing to be careful with is a log callback that itself triggers an event without listeners: with the switch on, it would keep feeding itself.

Tests should first pin down that nothing is logged by default in any of the four cases. With the switch on, each case should give exactly one warning with its own reason and count, while a first subscription, a matching removal and a trigger that finds a listener give none from the manager. Since the property is static, each test has to set it back to false afterwards.

@@ -21,6 +21,33 @@
     {
         // subscribers list
         private static Dictionary<System.Type, List<EventListenerBase>> _subscribersList;
+
+        /// <summary>
+        /// When true, calls that have no effect are reported in the console: adding a listener
+        /// twice, removing one that is not subscribed, triggering an event nobody listens to.
+        /// Off by default, since all of these are allowed.
+        /// </summary>
+        public static bool LogIgnoredCalls { get; set; }
+
+        // The switch is tested before the message is built, so a silent call allocates nothing.
+        // listener may be null when the call has none to name.
+        private static void ReportIgnored(string call, System.Type eventType, object listener, string reason)
+        {
+            if (!LogIgnoredCalls)
+                return;
+
+            List<EventListenerBase> current;
+            int count = _subscribersList.TryGetValue(eventType, out current) ? current.Count : 0;
+            string listenerName = listener == null ? "none" : listener.GetType().FullName;
+
+            string message = string.Format(
+                "EventManager.{0}<{1}> had no effect: {2}. Listener: {3}. Current listeners: {4}.",
+                call, eventType.FullName, reason, listenerName, count);
+
+            // The context lets the console highlight the listener when it is a Unity object.
+            Debug.LogWarning(message, listener as Object);
+        }
+
         static EventManager()
         {
             _subscribersList = new Dictionary<System.Type, List<EventListenerBase>>();
@@ -41,6 +68,10 @@
             {
                 _subscribersList[eventType].Add(listener);
             }
+            else
+            {
+                ReportIgnored("AddListener", eventType, listener, "the listener is already subscribed");
+            }
         }
 
         public static void RemoveListener<Event>(EventListener<Event> listener) where Event : struct
@@ -49,6 +80,7 @@
 
             if (!_subscribersList.ContainsKey(eventType))
             {
+                ReportIgnored("RemoveListener", eventType, listener, "the event has no listeners");
                 return;
             }
 
@@ -70,13 +102,19 @@
                 }
             }
 
+            // Only reached without a match; often the sign of a different instance being passed.
+            ReportIgnored("RemoveListener", eventType, listener, "the listener is not among those subscribed");
+
         }
 
         public static void TriggerEvent<Event>(Event newEvent) where Event : struct
         {
             List<EventListenerBase> list;
             if (!_subscribersList.TryGetValue(typeof(Event), out list))
+            {
+                ReportIgnored("TriggerEvent", typeof(Event), null, "the event has no listeners");
                 return;
+            }
 
             // Count is read on every pass, so a listener added to this type during dispatch is
             // called in the same dispatch. A listener that removes itself (or one before it)
